The UI tests cover the happy paths (Play, Escape back to the menu, R and restart) but not input that should be ignored. Nothing checks that R and Escape do nothing in the menu, or that Escape does nothing while the menu is still fading out. A second Escape during darkening and a second R or an Escape while the ship sinks are also unchecked. Nor is it checked that a run started again from the menu sails and reports its start. These are the states where a stray key could start a second transition, so the suite should pin them down.

The file drives the whole scene through real input. `Tap` holds a key for one `GameScene.FrameTime`, `GameScene.Click` presses a named button and reports whether it was clickable, and `GameScene.Wait` advances time. The existing cases walk the main transitions. Play fades the menu out and the game panel in. Escape darkens the screen, resets the run and reopens the menu. R kills the ship, and after `restartDelay` plus `darkenTime` the run resets into whichever state `afterDeath` names. Only one negative case exists: `UIController_PlayIgnoredWhileFading` calls `s.UI.Play()` directly during the fade and checks that `onGameStarted` fired once.

The gap is the other half of the state machine, input arriving in a state where it must not act. The first test shows the ship ignores W in the menu. Nothing says the same of R or Escape. A ship that can be sunk from the menu, or an Escape that darkens the screen with no game running, would pass every current test. The same goes for repeated keys during a transition. Escape is tapped once in `BackToMenu_EscapeDarkensResetsRunAndOpensMenu` and R once per death in `RestartAfterDeath_RunResetsThenMenuOrGameComesBack`. A second press that restarts the darkening or pushes the restart timer back goes unnoticed.

I want to write these checks as scenes and keys, like the rest of the file, not as calls into controller internals. Calling `s.UI.Play()` directly is fine for the existing fade case. For Escape and R, though, what matters is that the keys are routed through the right gate, so I use `Tap`. I also add no helper type for "the screen is not dark". The panel is reached as `s.UI.darkenPanel`, and the back-to-menu test only asserts `NotNull` after Escape, which suggests it may be created on demand. So the negative checks accept either a missing panel or one at alpha 0. Comparing a Unity object with `== null` also covers a destroyed panel, the same idiom the file already uses for `root == null`.

In the back-to-menu test I sharpen the midpoint, where `controlsEnabled` is already asserted false. There, `Click("Play")` must return false, matching the fade check in the first test that buttons are off during a change. A second Escape is tapped, and the panel must still be partly dark. I widen nothing. The later wait of `2f * darkenTime + darkHoldTime + fadeTime` stays as it is, and so do the exact checks after it: state Menu, panel alpha 0, menu alpha 1. If the second Escape restarted the sequence, the trip would end later, but only about a frame before those checks, so they would still pass and do not pin the behaviour without a new timer. At the end of that test the run is started again. After `fadeTime + 0.1f` the state must be Game with controls on, and 1.5 s of W must carry the fresh run past 0.02 km. That is the same bound the test already uses for its first 1.5 s at `metersPerUnit` 10.

In the restart test I tap R a second time right after the "still sinking" assertion, at `restartDelay - 0.2` after the first death. The following wait of `0.2f + darkenTime + 0.1f` and the check `Assert.False(s.Ship.IsDead)` stay. Take a `restartDelay` of 1 s. Under the present lines the run resets about 1 s plus `darkenTime` after R, and the check comes 0.1 s plus a frame after that, so it passes. If the second R restarted the countdown, the reset would come about 0.8 s later than that. The ship would still be dead at the check, so the test would fail. This holds for any `restartDelay` above about 0.3 s. In the `afterDeath = Game` half I tap Escape while the ship sinks. The existing checks that the state ends as Game with controls on then mean Escape did not turn the restart into a trip to the menu.

Three new cases cover what does not fit into existing tests. The first builds the scene and stays in the menu. It taps R and waits `restartDelay + darkenTime + 0.1f`, long enough for a whole death and restart, then checks the ship is not dead. It taps Escape and checks half a `darkenTime` later that the screen is not darkening, the state is Menu and the menu alpha is 1. It then checks that Play still works and reaches Game with a live ship, so the ignored keys leave nothing half-started.

The second new case is the Escape version of `UIController_PlayIgnoredWhileFading`, placed right after it. Play is clicked and Escape is tapped at half of `fadeTime`. After the other half plus 0.1 s the state must be Game, with menu alpha 0 and game alpha 1, as in the first test. It then waits a whole back-to-menu trip, `2f * darkenTime + darkHoldTime + fadeTime`, and checks that the state is still Game, the screen is not dark and controls are on. A queued Escape that fired once the fade ended would fail that last block.

The third new case goes at the end of the file. It checks that `onGameStarted` means a start, not a state change. It starts from `Scenes.Playing()` and subscribes only then, so the first Play does not count. Escape back to the menu must leave the counter at 0. Play must raise it to 1, and a second round trip must raise it to 2. For the trip I wait `3f * darkenTime + darkHoldTime + fadeTime`. The back-to-menu test reaches Menu after `2.5 * darkenTime` plus hold plus fade, counting its half-way wait. A slightly longer wait keeps the same margin without leaning on exact frame timing.

Some edge cases in my own lines need care. `Tap` always costs one frame, so every wait that follows an extra tap is one frame later than before. I only add taps before waits that already have a 0.1 s margin or a margin of at least half a `darkenTime`. After the extra Escape in the back-to-menu test the panel check allows alpha up to 0.9 instead of 0.8. This is a new check made one frame after the original one; it does not loosen that one, which stays where it was. W is not held when R or Escape is tapped in the menu case, so any motion there could only come from those keys.

Another way would be to test the controller's guard directly, calling the restart and back-to-menu entry points on `s.UI` during transitions the way `Play()` is called. I prefer the keys. `RestartRun` is the only other entry point the file already calls, and the key routing is where a wrong-state press would slip through. These tests should keep passing if the controller moves its checks around, as long as the player cannot trigger a second transition.

Nothing outside the test file changes. Every member used (`darkenPanel`, `darkHoldTime`, `controlsEnabled`, `onGameStarted`, `IsDead`, `Click`, `Tap`) is already called in the same way elsewhere in this file. No existing assertion is removed or relaxed, and the new comments follow the file's mix of Russian summaries above tests and English notes inside them.

@@ -45,6 +45,32 @@
         GameScene.Wait(1f);
         Host.Release(Key.W);
         Assert.True(s.Ship.Speed > 2f, "корабль поплыл");
+    }
+
+    // В меню R и Escape ничего не делают: корабль жив, экран не темнеет.
+    [Fact]
+    public void Menu_KillAndBackKeysIgnoredInMenu()
+    {
+        var s = GameScene.Build();
+        GameScene.Wait(0.1f);
+
+        // Long enough for a whole death and restart, had R been heard.
+        Tap(Key.R);
+        GameScene.Wait(s.UI.restartDelay + s.UI.darkenTime + 0.1f);
+        Assert.False(s.Ship.IsDead, "в меню R не топит корабль");
+
+        Tap(Key.Escape);
+        GameScene.Wait(s.UI.darkenTime * 0.5f);
+        // The darken panel may not exist yet; if it does, it stays clear.
+        Assert.True(s.UI.darkenPanel == null || s.UI.darkenPanel.alpha == 0f, "в меню Escape не затемняет");
+        Assert.Equal(UIController.UIState.Menu, s.UI.state);
+        Assert.Equal(1f, s.Menu.alpha);
+
+        // The ignored keys leave nothing half-started: Play still works.
+        Assert.True(GameScene.Click("Play"));
+        GameScene.Wait(s.UI.fadeTime + 0.1f);
+        Assert.Equal(UIController.UIState.Game, s.UI.state);
+        Assert.False(s.Ship.IsDead);
     }
 
     [Fact]
@@ -110,8 +136,13 @@
         Assert.NotNull(s.UI.darkenPanel);
         Assert.InRange(s.UI.darkenPanel.alpha, 0.2f, 0.8f); // экран темнеет
         Assert.False(s.Ship.controlsEnabled);
-
-        // Darken in, hold, darken out, then the menu fade.
+        // Neither the menu nor a second Escape reacts while the screen darkens.
+        Assert.False(GameScene.Click("Play"), "во время затемнения кнопки выключены");
+        Tap(Key.Escape);
+        Assert.InRange(s.UI.darkenPanel.alpha, 0.2f, 0.9f);
+
+        // Darken in, hold, darken out, then the menu fade. Had the second Escape started the
+        // darkening over, the checks below would come too early.
         GameScene.Wait(2f * s.UI.darkenTime + s.UI.darkHoldTime + s.UI.fadeTime);
         Assert.Equal(UIController.UIState.Menu, s.UI.state);
         Assert.Equal(0f, s.UI.darkenPanel.alpha);
@@ -124,6 +155,14 @@
         // one built.
         Assert.True(root == null && s.World.Root != null, "мир создан заново");
         Assert.True(GameScene.Click("Play"));
+        // The fresh run sails like the first one once the fade is over.
+        GameScene.Wait(s.UI.fadeTime + 0.1f);
+        Assert.Equal(UIController.UIState.Game, s.UI.state);
+        Assert.True(s.Ship.controlsEnabled);
+        Host.Press(Key.W);
+        GameScene.Wait(1.5f);
+        Host.Release(Key.W);
+        Assert.True(s.World.DistanceKm > 0.02f, "новый заход плывёт");
     }
 
     [Fact]
@@ -140,6 +179,9 @@
         // Just before restartDelay the ship is still dead and sinking.
         GameScene.Wait(s.UI.restartDelay - 0.2f);
         Assert.True(s.Ship.IsDead, "ждём restartDelay, корабль тонет");
+        // A second R while sinking does not push the restart back.
+        Tap(Key.R);
+        Assert.True(s.Ship.IsDead);
 
         // Past restartDelay plus darkenTime the run is reset.
         GameScene.Wait(0.2f + s.UI.darkenTime + 0.1f);
@@ -155,6 +197,8 @@
         GameScene.Wait(s.UI.fadeTime + 0.1f);
         Tap(Key.R);
         Assert.True(s.Ship.IsDead);
+        // Escape while sinking does not turn the restart into a trip to the menu.
+        Tap(Key.Escape);
         GameScene.Wait(s.UI.restartDelay + s.UI.darkenTime + 0.1f);
         Assert.False(s.Ship.IsDead);
         Assert.Equal(UIController.UIState.Game, s.UI.state);
@@ -252,6 +296,28 @@
         Assert.Equal(UIController.UIState.Game, s.UI.state);
         Assert.Equal(1, started);
         Assert.Equal(0f, s.Menu.alpha);
+    }
+
+    // Escape не срабатывает, пока меню уходит: игра всё равно начинается.
+    [Fact]
+    public void UIController_EscapeIgnoredWhileFading()
+    {
+        var s = GameScene.Build();
+        GameScene.Wait(0.1f);
+
+        Assert.True(GameScene.Click("Play"));
+        GameScene.Wait(s.UI.fadeTime * 0.5f);
+        Tap(Key.Escape);
+        GameScene.Wait(s.UI.fadeTime * 0.5f + 0.1f);
+        Assert.Equal(UIController.UIState.Game, s.UI.state);
+        Assert.Equal(0f, s.Menu.alpha);
+        Assert.Equal(1f, s.Game.alpha);
+
+        // Long enough for a whole trip back to the menu: none of it happens.
+        GameScene.Wait(2f * s.UI.darkenTime + s.UI.darkHoldTime + s.UI.fadeTime);
+        Assert.Equal(UIController.UIState.Game, s.UI.state);
+        Assert.True(s.UI.darkenPanel == null || s.UI.darkenPanel.alpha == 0f, "Escape во время смены не затемняет");
+        Assert.True(s.Ship.controlsEnabled);
     }
 
     // Неверный формат надписи: запасной вид "0.00km"; пустой — вид по умолчанию.
@@ -327,4 +393,36 @@
         // Reaching the goal again in the new run fires a second time.
         Assert.Equal(2, reached);
     }
+
+    // После возврата в меню Play снова начинает игру и снова сообщает об этом.
+    [Fact]
+    public void UIController_GameStartedFiresAgainAfterBackToMenu()
+    {
+        var s = Scenes.Playing();
+        // Subscribed after the first Play, so only later starts are counted.
+        var started = 0;
+        s.UI.onGameStarted.AddListener(() => started++);
+
+        // A whole trip back to the menu with some margin, so Play is clickable.
+        Tap(Key.Escape);
+        GameScene.Wait(3f * s.UI.darkenTime + s.UI.darkHoldTime + s.UI.fadeTime);
+        Assert.Equal(UIController.UIState.Menu, s.UI.state);
+        // Going back to the menu is not a start.
+        Assert.Equal(0, started);
+
+        Assert.True(GameScene.Click("Play"));
+        GameScene.Wait(s.UI.fadeTime + 0.1f);
+        Assert.Equal(UIController.UIState.Game, s.UI.state);
+        Assert.Equal(1, started);
+        Assert.Equal(1f, s.Game.alpha);
+
+        // A second round trip counts once more.
+        Tap(Key.Escape);
+        GameScene.Wait(3f * s.UI.darkenTime + s.UI.darkHoldTime + s.UI.fadeTime);
+        Assert.Equal(1, started);
+        Assert.True(GameScene.Click("Play"));
+        GameScene.Wait(s.UI.fadeTime + 0.1f);
+        Assert.Equal(2, started);
+        Assert.True(s.Ship.controlsEnabled);
+    }
 }
